The object snap command for the PCB editor only works when it is told explicitly whether snapping should be on or off. Issued with no argument, it does nothing at all, so a user who just wants to switch to the other state must first know the current one. Please make the argument-free form flip the current object snap setting. The explicit on and off form must keep working as it does now, as must the handling of unreadable values and surplus arguments. Anything marked for transmission should still carry an explicit state, never a bare flip.

The command has two entry points that look at the argument count. Execute accepts one argument, converts it to a bool and hands it to ApplySnapToObject, which stores it in AbstractConfig.PCBDrawSettingConfig.IsSnapToObject. ExecuteAtUnitConsideration converts the same single argument and reissues it through SetObjectSnapEnable.Exucecute. With zero arguments the first returns OperationResult.True without touching the setting, and the second returns false without reissuing anything. So the argument-free command is accepted quietly and has no effect, which is an awkward result for something that is in essence a two-state switch.

The count of zero is the natural place for a flip. It carries no meaning today, so giving it one takes nothing away from anyone who passes a bool. I considered a special word as the argument, but the conversion in both methods targets a bool, and a word would need a second way of reading the parameters next to it. An empty parameter list needs no parsing at all, and it is also the shortest thing to type or to bind to a key.

Both methods need the new case, because either of them can be handed the command. In ExecuteAtUnitConsideration I want the flip resolved at once: read the setting, negate it, and reissue the command with that explicit bool, exactly as the one-argument case does with the bool it has read. In Execute I negate the setting and go through ApplySnapToObject, so there is still only one place that writes the flag. The negation itself goes into a small private helper, GetFlippedSnap, so that the two paths cannot drift apart in what they take the current state to be.

Take IsSnapToObject as true and the command issued with no arguments. Under the present lines ExecuteAtUnitConsideration returns false, Execute returns OperationResult.True, and the setting is still true whichever of them runs. Under the new lines ExecuteAtUnitConsideration calls Exucecute(false) and returns true; if Execute is the one that receives the empty list, it stores false and returns OperationResult.True. Issuing it again from false yields true by the same route.

Now take one argument that converts to true while the setting is already true. Both before and after, Execute stores true and ExecuteAtUnitConsideration reissues true, so the explicit form stays absolute and never flips. One argument that does not convert still gives OperationResult.True from Execute and false from ExecuteAtUnitConsideration, with the setting left alone. Two or more arguments still land in the default branch of each switch.

IsEntryCatetaker deserves thought. It returns Transmittable for exactly one argument and NonTransmit otherwise, and I keep that. A bare flip means something different depending on the state where it is carried out, so sending it on could turn snapping off in one place and on in another. The reissued form has one argument with an explicit bool, so it is the one that counts as Transmittable. The expression therefore stays, but its comment says that one is the count Execute accepts, which stops being true, so that wording has to change along with the overview at the top and the remark about counts in Execute.

One risk is new. Setting an explicit value twice is harmless, while flipping twice cancels out. If some caller ran ExecuteAtUnitConsideration and then Execute with the same empty parameter list, the user would see no change. The true result probably means that the command has been dealt with and Execute is not run on the original input, but that is worth checking in the calling code before relying on it. Reading IsSnapToObject also assumes an ordinary readable bool property, which is very likely for a draw setting.

A test should pin down the flip from both starting states through Execute, and that ExecuteAtUnitConsideration with no arguments reissues the negated value and returns true. It should also confirm that explicit values stay idempotent, that an unreadable value or two arguments leave the setting unchanged, and that IsEntryCatetaker gives NonTransmit for zero arguments and Transmittable for one.

@@ -2,7 +2,9 @@
  * Turns snapping to objects on or off. ExecuteAtUnitConsideration reads one bool and reissues it
  * through the command manager's SetObjectSnapEnable command. Execute reads the same bool, and
  * ApplySnapToObject stores it in AbstractConfig.PCBDrawSettingConfig.IsSnapToObject.
- * IsEntryCatetaker marks the one-argument form as Transmittable.
+ * Without arguments the command flips the current setting: ExecuteAtUnitConsideration reissues the
+ * flipped state as an explicit bool, and Execute stores it directly.
+ * IsEntryCatetaker marks only the one-argument form as Transmittable.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,11 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Exactly one bool argument is expected; any other count, or a value that does not
-            // parse as a bool, returns True and leaves the setting as it was.
+            // No argument flips the current setting.
+            case 0:
+                return ApplySnapToObject(window, GetFlippedSnap(), mgr);
+            // A single argument must be a bool. A value that does not parse as one, or more than
+            // one argument, returns True and leaves the setting as it was.
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool snap)) return OperationResult.True;
                 return ApplySnapToObject(window, snap, mgr);
@@ -56,6 +61,11 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // The flip is resolved here, so the reissued command carries an explicit state
+                // and gives the same result wherever it is carried out.
+                window.CommandManager.Commands.SetObjectSnapEnable.Exucecute(GetFlippedSnap());
+                return true;
             case 1:
                 // A parse failure returns false, so nothing is reissued.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool snap)) return false;
@@ -65,6 +75,16 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// 現在のスナップ可否状態を反転した値を取得します
+    /// </summary>
+    /// <returns>反転後のスナップ可否状態</returns>
+    private static bool GetFlippedSnap()
+    {
+        // Only reads the setting; ApplySnapToObject remains the one place that writes it.
+        return !AbstractConfig.PCBDrawSettingConfig.IsSnapToObject;
     }
 
     public OperationResult ApplySnapToObject(IPCBDataCore window, bool snap, DetailCommandModeManager mgr)
@@ -81,8 +101,9 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One argument gives Transmittable, the same count that Execute accepts; every other count
-        // gives NonTransmit.
+        // One argument gives Transmittable, since it states the wanted setting outright. Every other
+        // count gives NonTransmit. That includes the argument-free flip, whose result depends on the
+        // setting in force where it is carried out.
         return anal.Parameters.Count == 1 ? CommandEntryType.Transmittable : CommandEntryType.NonTransmit;
     }
 
